A conversion with a requested video bit rate runs ffmpeg over the video only once, so the encoder has to divide the bits without knowing what comes later, and demanding scenes suffer while easy ones get more than they need. Callers should be able to ask for a two-pass conversion, for both FLV and MP4, when a bit rate is set. Progress must stay truthful: the step count must cover the extra pass, and a poller must be able to tell what kind of work is running. Nothing extra may stay in the temporary folder, and jobs that don't ask for this must convert exactly as now.

Today the conversion is a fixed sequence. Step 2 builds one ffmpeg command line from the copied input, an optional size, an optional bit rate and the format options, and runs it once. The bit rate becomes a -b:v option and nothing more. With a single pass the encoder has to meet that average while it reads, so it can't save bits in a quiet opening for a busy ending. The usual remedy is a first pass that only gathers statistics and a second that encodes with them.

The present shape resists a second run in two ways. The format options arrive in Run as one string that mixes container, video codec and audio codec, while the first pass wants the video part without the audio part. And the steps are numbered by hand, Step(1) to Step(4), so an extra run in the middle shifts every later number.

I make the mode opt-in, through a TwoPass property that sits beside Bitrate and defaults to false. Turning it on for everyone who sets a bit rate would roughly double the encoding time of existing jobs and change their results, which nobody has asked for. It takes effect only when Bitrate is above 0. With no target rate there is nothing to distribute, and x264 probably refuses a pass without one, so ignoring the setting there is kinder than failing.

For the format options I replace the loose string parameters of Run with a small private Target class: container, video options, audio options, finishing tool and its arguments. Cutting the audio options out of the combined string by searching for -c:a would be shorter, but fragile. Passing five separate strings through Run and on to the encoding would be easy to get in the wrong order. With named members, each of the two public conversion methods reads as a description of its format.

The encoding moves into its own method, Encode. It builds the shared part of the command line once: overwrite flag, input, size, bit rate, container and video options. Both passes use that same string. This matters for correctness, because statistics gathered at one picture size or codec setting don't fit a second pass with another. Building it once makes such a mismatch impossible even if a property changes while the first pass runs.

Take key 255, an .avi input, an .mp4 output, Resize with 640 and 360, and a Bitrate of 1500. Leaving out the folder, the present lines give -y -i "HttpCommanderVideo000000ff-in.avi" -s 640x360 -b:v 1500k -f mp4 -c:v libx264 -c:a aac "HttpCommanderVideo000000ff-conv.mp4". With TwoPass off, the new lines give exactly that text: the container, video and audio options come back together in the same order with single spaces between them. Existing jobs therefore run the same command.

With TwoPass on, the same job runs ffmpeg twice. Both commands begin with the text up to and including -c:v libx264. The first goes on with -pass 1, -passlogfile with the prefix ending in 000000ff-pass, and -an before the output path. The second has -pass 2, the same prefix, and -c:a aac in place of -an. If Bitrate is 0, TwoPass changes nothing, and the single command appears without a -b:v option.

The first pass needs somewhere to put its output. Sending it to ffmpeg's null format is a common choice, but that format may treat frame timing differently from MP4 or FLV, and the two passes would then disagree about the number of frames. I keep the real container and write to the converted file instead. The second pass overwrites it, since -y is already on the command line, and the existing cleanup already covers that path. The cost is some temporary disk traffic.

The statistics files are new litter. ffmpeg chooses their names from the prefix, and depending on the encoder there may be more than one, or a half-written one if the process is killed. So I don't list exact names. The finally block looks in the temporary folder for everything that starts with the job's own prefix and deletes it. The prefix contains the key, so the files of a job with another key don't match. The lookup happens only when two passes were in force.

StepCnt is now settled when the conversion starts, under the same lock that publishes the Running state, so no moment exists when the job counts as running with the wrong total in place. It is 5 for two passes and 4 otherwise. Before the start it stays at the constructor's 4, because the options are assigned after construction and the choice isn't final until then. I put that in the property's comment so a poller doesn't trust the number too early.

With a variable count, the step number alone no longer says what is happening: 3 is the finishing tool in a plain job and the real encoding in a two-pass one. I add a StepKind enumeration and a CurrentStep property beside the number. Step now takes the kind and advances the number itself, so the four calls lose their literals and the extra pass needs no arithmetic. Since the number now increments, Run sets it back to 0 at the start, which keeps a first step numbered 1 even if a job object were run again.

Cancellation keeps its shape. Each pass begins with its own Step call, which throws if Terminate has been called, so a cancel that lands between the passes stops the job before the second one starts. Progress resets to 0 for each pass, and every ffmpeg run should print its input length and position again, so each pass should go from 0 to 100 as its own step. That seems more honest than one bar that covers both and has to guess their relative speed.

One edge differs between the modes. A file with audio but no video stream leaves the first pass with nothing to encode, because -an drops the sound, and ffmpeg probably exits with an error that becomes the existing generic failure. I accept that: the option is about distributing video bits, and the plain mode is still there for such files. The existing public members keep their names and types, and the State values that the handler and the job registry test are untouched. Offering the option to users is separate work in the code that sets up the job.

A test can point the ffmpeg setting at a small program that records its arguments. It should pin the single-pass command for both formats to today's exact text, with and without size and bit rate, and expect a StepCnt of 4. With TwoPass and a bit rate it should see two runs that share their opening part, a StepCnt of 5, and the kinds in the order CopyInput, Analyze, Convert, Finish, CopyOutput. TwoPass without a bit rate should give one run. Finally, if the recorder creates a few files from the given prefix, none should remain after success, failure or a cancel during the first pass.

@@ -1,9 +1,10 @@
 /*
- * Runs one video conversion as four steps and publishes its state and progress under a lock on the
- * job itself, so another thread can poll it or call Terminate. Run checks that both tools exist,
- * then copies the input to a temporary file (step 1), runs ffmpeg on it (step 2), runs the
- * finishing tool on ffmpeg's output (step 3) and copies the result out (step 4). Each Step call
- * first throws if cancellation was asked for. Copy and Execute keep their running worker in a
+ * Runs one video conversion as four steps, or as five when two encoding passes are asked for, and
+ * publishes its state and progress under a lock on the job itself, so another thread can poll it
+ * or call Terminate. Run checks that both tools exist, then copies the input to a temporary file,
+ * has Encode run ffmpeg on it once or twice, runs the finishing tool on ffmpeg's output and copies
+ * the result out. Each Step call first throws if cancellation was asked for, then publishes the
+ * number and the kind of the step that begins. Copy and Execute keep their running worker in a
  * field, so Terminate can cancel or kill it, and clear the field when they end. Progress comes
  * from the copy's events or from ffmpeg's stderr lines, and the temporary files are deleted on
  * success and on error.
@@ -17,8 +18,9 @@
 namespace HttpCommander
 {
     /// <summary>
-    /// A conversion of a video file on a thread of its own, in four steps: the file is copied to the temporary folder
-    /// (as the user), converted there by ffmpeg, finished by yamdi (FLV metadata) or qt-faststart (MP4 for progressive
+    /// A conversion of a video file on a thread of its own, in four or five steps: the file is copied to the temporary
+    /// folder (as the user), converted there by ffmpeg (in one pass, or in two when TwoPass and Bitrate are set),
+    /// finished by yamdi (FLV metadata) or qt-faststart (MP4 for progressive
     /// playback), and copied to the output file (as the user). The tools run through ProcessAsUser (Windows only); their
     /// paths are read when the job is made, in the request.
     /// </summary>
@@ -27,6 +29,29 @@
         public enum State { Initial, Running, Completed, Error }
 
         /// <summary>
+        /// The work a step does. The number of a step depends on how many passes ffmpeg makes, so a
+        /// caller that describes the running step should go by its kind and not by StepNumber.
+        /// Analyze is the first of two passes and does not occur in a single-pass conversion.
+        /// </summary>
+        public enum StepKind { None, CopyInput, Analyze, Convert, Finish, CopyOutput }
+
+        /// <summary>
+        /// What distinguishes one output format from another. The video and the audio options are
+        /// kept apart because the first of two passes needs the former without the latter.
+        /// </summary>
+        private sealed class Target
+        {
+            /// <summary>The container as ffmpeg's -f option names it.</summary>
+            public string Container;
+            public string VideoArgs;
+            public string AudioArgs;
+            /// <summary>The path of the tool that finishes ffmpeg's output.</summary>
+            public string FinishTool;
+            /// <summary>The tool's arguments: {0} is the converted file, {1} the finished one.</summary>
+            public string FinishArgs;
+        }
+
+        /// <summary>
         /// Matches ffmpeg's input-length line; for example "Duration: 00:01:30.50" gives the groups
         /// 00, 01 and 30.50, and the fraction is optional.
         /// </summary>
@@ -82,6 +107,14 @@
         /// <summary>The video bit rate in kbit/s (0: ffmpeg's default).</summary>
         public uint Bitrate { get; set; }
 
+        /// <summary>
+        /// When set together with Bitrate, ffmpeg goes through the video twice: the first pass only
+        /// gathers statistics, and the second uses them to spread the bit rate over the whole video.
+        /// Without a Bitrate there is nothing to spread and this has no effect. Set it before the
+        /// conversion starts.
+        /// </summary>
+        public bool TwoPass { get; set; }
+
         public LocalizationManager LocalizationsManager { get; set; }
 
         /// <summary>
@@ -94,10 +127,20 @@
 
         public State JobState { get; private set; }
 
+        /// <summary>
+        /// The number of steps: 4, or 5 with two encoding passes. It is settled when the conversion
+        /// starts; until then it is 4.
+        /// </summary>
         public int StepCnt { get; private set; }
 
         /// <summary>The running step, 1 to StepCnt.</summary>
         public int StepNumber { get; private set; }
+
+        /// <summary>
+        /// The kind of the running step: None before the first step, and the last step begun once
+        /// the job has ended.
+        /// </summary>
+        public StepKind CurrentStep { get; private set; }
 
         /// <summary>The progress of the running step in percent.</summary>
         public int StepProgress { get; private set; }
@@ -117,14 +160,28 @@
             // Blocks until the job ends. Step failures are caught and reported through JobState
             // and ErrorMessage rather than thrown. yamdi reads the converted file after -i and
             // writes the finished one after -o.
-            Run("-f flv -c:v flv -c:a libmp3lame -ar 44100", yamdi, "-i \"{0}\" -o \"{1}\"");
+            Run(new Target
+            {
+                Container = "flv",
+                VideoArgs = "-c:v flv",
+                AudioArgs = "-c:a libmp3lame -ar 44100",
+                FinishTool = yamdi,
+                FinishArgs = "-i \"{0}\" -o \"{1}\""
+            });
         }
 
         public void MainConvertToMp4()
         {
             // Same as the FLV job, but with H.264 and AAC in MP4. qt-faststart takes the converted
             // and finished paths as two plain arguments.
-            Run("-f mp4 -c:v libx264 -c:a aac", qtFaststart, "\"{0}\" \"{1}\"");
+            Run(new Target
+            {
+                Container = "mp4",
+                VideoArgs = "-c:v libx264",
+                AudioArgs = "-c:a aac",
+                FinishTool = qtFaststart,
+                FinishArgs = "\"{0}\" \"{1}\""
+            });
         }
 
         public void Terminate()
@@ -141,7 +198,7 @@
             }
         }
 
-        private void Run(string formatArgs, string finishTool, string finishArgs)
+        private void Run(Target target)
         {
             // The temporary names share a prefix built from the key. For example, key 255 with an
             // .avi input and .mp4 output gives HttpCommanderVideo000000ff-in.avi, -conv.mp4 and
@@ -150,31 +207,37 @@
             string copied = temp + "-in" + Path.GetExtension(inputFile);
             string converted = temp + "-conv" + Path.GetExtension(outputFile);
             string finished = temp + "-out" + Path.GetExtension(outputFile);
+            // A prefix only: ffmpeg makes the names of its statistics files from it, such as
+            // HttpCommanderVideo000000ff-pass-0.log.
+            string passLog = temp + "-pass";
+            // Decided once, so the step count, the passes and the cleanup agree.
+            bool twoPass = TwoPass && Bitrate > 0;
             try
             {
-                lock (this)
+                // The step count is published together with the state, so a poller that sees the
+                // job running sees the right total.
+                lock (this)
+                {
                     JobState = State.Running;
+                    StepCnt = twoPass ? 5 : 4;
+                    StepNumber = 0;
+                    CurrentStep = StepKind.None;
+                }
                 // Both tools are checked before anything is copied, so a missing tool fails at
                 // once and the message names its file.
-                foreach (string tool in new[] { ffmpeg, finishTool })
+                foreach (string tool in new[] { ffmpeg, target.FinishTool })
                     if (!File.Exists(tool))
                         throw new ApplicationException(string.Format(LocalizationsManager.GetString("VideoConversionUtilityNotFound"), Path.GetFileName(tool)));
 
-                Step(1);
+                Step(StepKind.CopyInput);
                 Copy(inputFile, copied, Identity != null, false);
 
-                Step(2);
-                // The size option is added only when resizing is on and both sides are nonzero:
-                // 640 and 360 give " -s 640x360". A bitrate of 1500 gives " -b:v 1500k".
-                string size = Resize && NewWidth > 0 && NewHeight > 0 ? string.Format(" -s {0}x{1}", NewWidth, NewHeight) : string.Empty;
-                string bitrate = Bitrate > 0 ? string.Format(" -b:v {0}k", Bitrate) : string.Empty;
-                // -y lets ffmpeg overwrite a converted file that is already there.
-                Execute(ffmpeg, string.Format("-y -i \"{0}\"{1}{2} {3} \"{4}\"", copied, size, bitrate, formatArgs, converted));
-
-                Step(3);
-                Execute(finishTool, string.Format(finishArgs, converted, finished));
-
-                Step(4);
+                Encode(target, copied, converted, passLog, twoPass);
+
+                Step(StepKind.Finish);
+                Execute(target.FinishTool, string.Format(target.FinishArgs, converted, finished));
+
+                Step(StepKind.CopyOutput);
                 Copy(finished, outputFile, false, Identity != null);
                 // Progress is forced to 100 even if the last copy reported less.
                 lock (this)
@@ -204,10 +267,45 @@
                 foreach (string file in new[] { copied, converted, finished })
                     if (File.Exists(file))
                         File.Delete(file);
-            }
-        }
-
-        private void Step(int number)
+                // How many statistics files there are, and their exact names, depends on the encoder
+                // and on whether ffmpeg was killed, so they are found by their prefix.
+                if (twoPass)
+                    foreach (string file in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(passLog) + "*"))
+                        File.Delete(file);
+            }
+        }
+
+        /// <summary>Runs ffmpeg on the copied input: as one step, or as two steps when twoPass is set.</summary>
+        private void Encode(Target target, string copied, string converted, string passLog, bool twoPass)
+        {
+            // The size option is added only when resizing is on and both sides are nonzero:
+            // 640 and 360 give " -s 640x360". A bitrate of 1500 gives " -b:v 1500k".
+            string size = Resize && NewWidth > 0 && NewHeight > 0 ? string.Format(" -s {0}x{1}", NewWidth, NewHeight) : string.Empty;
+            string bitrate = Bitrate > 0 ? string.Format(" -b:v {0}k", Bitrate) : string.Empty;
+            // Built once for both passes: the statistics of the first fit the second only if the
+            // picture and the video options are the same. -y lets ffmpeg overwrite a converted
+            // file that is already there.
+            string common = string.Format("-y -i \"{0}\"{1}{2} -f {3} {4}", copied, size, bitrate, target.Container, target.VideoArgs);
+
+            if (!twoPass)
+            {
+                Step(StepKind.Convert);
+                Execute(ffmpeg, string.Format("{0} {1} \"{2}\"", common, target.AudioArgs, converted));
+                return;
+            }
+
+            // The first pass is run for its statistics only, so it skips the audio. It still writes
+            // the real container, to keep the frame timing of both passes alike; the second pass
+            // overwrites that file.
+            Step(StepKind.Analyze);
+            Execute(ffmpeg, string.Format("{0} -pass 1 -passlogfile \"{1}\" -an \"{2}\"", common, passLog, converted));
+
+            Step(StepKind.Convert);
+            Execute(ffmpeg, string.Format("{0} -pass 2 -passlogfile \"{1}\" {2} \"{3}\"", common, passLog, target.AudioArgs, converted));
+        }
+
+        /// <summary>Begins the next step, whose number follows from the steps begun before it.</summary>
+        private void Step(StepKind kind)
         {
             lock (this)
             {
@@ -215,7 +313,8 @@
                 // A passing check resets the progress for the new step.
                 if (cancelled)
                     throw new ApplicationException(LocalizationsManager.GetString("VideoConversionOperationCancelled"));
-                StepNumber = number;
+                StepNumber++;
+                CurrentStep = kind;
                 StepProgress = 0;
             }
         }
